The bookkeeping in PlayerEconomyManager is written out several times. Earning and spending each build their own dated transaction, the finance rows and the day headers each work out the weekday columns with different arithmetic, and old transactions are pruned again for every transaction type while the rows are built. Someone changing one copy can easily miss the other and leave amounts under the wrong day. Please simplify this so each rule exists in one place. Balances, recorded transactions, finance rows, headers, the six-day limit and achievement reporting must all stay exactly as they are.

I start with how money moves. AddMoney sets the balance to the old amount plus addValue, then fills a PlayerTransaction with price, binaryDate and type and appends it to data.transactions. PerformPurchase does the same with a minus sign: it subtracts price from the balance, stores price * -1, and repeats the date, type and append lines word for word. The only real difference between the two blocks is the sign.

The second repetition is the calendar. GetFinanceViewCellData turns a transaction's weekday into a column by adding 6 minus today's index and taking the remainder by 7. GetFinanceViewMiscellaneousData labels those same columns, but walks backwards from today, takes a remainder that can be negative, and adds 7 when it is. Both describe one layout with today in slot 6, yet nothing ties them together. If one changes and the other does not, amounts sit under the wrong heading and nothing fails loudly.

The third is the filtering. GetFinanceViewCellData asks GetTransactionsOfType for a fresh list for each enum value, and that method calls RemoveOldTransactions before it scans. So opening the rows prunes the same list once per type, and builds a temporary list each time only to loop over it again straight away. The game clock probably does not move inside that synchronous loop, so every prune after the first should have nothing left to remove.

RemoveOldTransactions itself carries dead weight. It builds a TimeSpan of zero and adds it to the transaction date, which changes nothing, and it removes by index with a step back so that the next element is not skipped. The rule it implements is a single comparison, transactionDays > days - 1, and that comparison is hard to spot among the rest.

For the money part I want one private method, ApplyTransaction, that takes a signed amount and a type, moves the balance by that amount and appends the matching transaction. AddMoney passes addValue and PerformPurchase passes -price. That also makes it plain that the balance change and the recorded price are always the same number, which today holds only because two separate lines agree in each method.

The tempting shortcut is to let PerformPurchase call AddMoney with a negative value, since AddMoney already accepts one. I reject that because AddMoney goes on to call CheckMoneyAchievements whenever the achievements manager exists, and PerformPurchase does not do so today. Purchases would then start triggering an achievement check. The shared method therefore stops at the append, the achievement calls stay in AddMoney after it, and the funds check with its forced flag stays in PerformPurchase ahead of it.

With numbers: from a balance of 1000, AddMoney with 500 gives 1500 and a transaction priced 500. A purchase of 300 then gives 1200 and a transaction priced -300. Under the present code the second result comes from 1500 - 300 and 300 * -1; under the new code both come from the single amount -300. An unforced purchase that cannot be afforded still returns before anything is touched, so neither the balance nor the list changes.

For the calendar I add GetDayColumn, which takes a DayOfWeek and returns its column. I keep the formula the rows use now, because the sum of a weekday index and 6 minus today's index is never negative: the smallest case is Sunday seen on a Saturday, 0 + 6 - 6 = 0. That removes the need for the sign correction that the header loop carries. The headers then go over the seven DayOfWeek values and write each key into its own column.

Checking the two directions against each other: on a Monday, index 1, the present header loop at i = 2 computes -1, corrects it to 6, Saturday, and writes slot 4. The new form takes Saturday and computes (6 + 6 - 1) % 7, which is 11 % 7, also 4. On a Wednesday the rows put a Monday transaction in (1 + 3) % 7 = 4 and a Thursday one in (4 + 3) % 7 = 0, before and after alike. Seven distinct weekdays give seven distinct columns, so no slot is missed or written twice by the loop.

Slot 6 needs care. The loop writes today's weekday key there first, and the line after it replaces that with finances_header_today. The order in which the other slots are filled does change, but each one receives the same key, so the finished array is the same as long as DayOfWeekToKey is a plain lookup, which it probably is. The override has to stay after the loop, and it does.

For the rows I prune once at the top of GetFinanceViewCellData and then, for each type, go over data.transactions and skip those of another type. GetTransactionsOfType then has no purpose and goes away; it is private, so no other class can depend on it. I considered a single pass with a dictionary from type to row, but that needs handling for a stored type that is not in the enum, and a list of about a week is too short to justify it. The nested loop keeps the row order and ignores unknown types just as now.

The prune must remain ahead of the column calculation, because a weekday alone cannot tell this Wednesday from last Wednesday. A transaction from seven days ago would be counted as today's if it were still in the list. Pruning up front, before any row is built, keeps that protection, and the loops that follow do not modify the list, so iterating over it with foreach is safe.

For the pruning I use RemoveAll with the same comparison. A transaction 150 hours old is 6.25 days, more than 6, and goes; one of 140 hours is about 5.83 and stays; exactly 144 hours is 6, not more than 6, and stays as it does today. RemoveAll works on the existing list object and keeps the order of what remains, which matters because GetPlayerTransactions is public and tests inspect what it hands out.

Public signatures do not move, so FinanceViewController, EquipmentManager and the other callers compile and behave as before. Existing tests already look for 10000 in column 6 of the finances_category_other row. I would pin down three more things: an income and a purchase on the same day summing in one column, the header and the row for one weekday sharing an index on a day other than Saturday, and the 144-hour boundary surviving while 150 hours does not. A purchase should also be checked to leave the achievements manager uncalled.

@@ -187,13 +187,7 @@
     public void AddMoney(int addValue, PlayerTransactionType expenseType)
     {
         // addValue may be negative; the transaction records it with its sign.
-        data.SetMoneyWithoutRegisteringTransaction(data.GetMoneyAmount() + addValue);
-
-        var transaction = new PlayerTransaction();
-        transaction.price = addValue;
-        transaction.binaryDate = TimeManager.DateTime.ToBinary();
-        transaction.type = expenseType;
-        data.transactions.Add(transaction);
+        ApplyTransaction(addValue, expenseType);
         
         if (SingleSceneSingleton<ZENTAVIOAchievementsManager>.Exists)
         {
@@ -224,11 +218,19 @@
         // forced skips the funds check, as loan interest does, so money can drop below zero.
         if (!forced && !CanPurchaseForPrice(price)) { return; }
 
-        data.SetMoneyWithoutRegisteringTransaction(data.GetMoneyAmount() - price);
+        // Passed as a negative amount so incomes and expenses sum directly per day.
+        ApplyTransaction(-price, expenseType);
+    }
+
+    /// <summary>
+    /// Moves the balance by the signed amount and records it as a transaction dated now.
+    /// </summary>
+    private void ApplyTransaction(int amount, PlayerTransactionType expenseType)
+    {
+        data.SetMoneyWithoutRegisteringTransaction(data.GetMoneyAmount() + amount);
 
         var transaction = new PlayerTransaction();
-        // Stored as a negative price so incomes and expenses sum directly per day.
-        transaction.price = price * -1;
+        transaction.price = amount;
         transaction.binaryDate = TimeManager.DateTime.ToBinary();
         transaction.type = expenseType;
         data.transactions.Add(transaction);
@@ -237,28 +239,22 @@
     public List<FinanceViewCellData> GetFinanceViewCellData()
     {
         var cells = new List<FinanceViewCellData>();
+        // Pruning first means the rows only cover the last six days, so a weekday never stands
+        // for two different dates.
+        RemoveOldTransactions();
+
         // Builds one row per transaction type with day columns 0 to 6, the last being today.
-        var dayOfWeekIndex = (int)TimeManager.DateTime.DayOfWeek;
-
         foreach (PlayerTransactionType context in Enum.GetValues(typeof(PlayerTransactionType)))
         {
-            var transactionsOfType = GetTransactionsOfType(context);
-
             var cellData = new FinanceViewCellData();
             cellData.expenseType = ExpenseTypeToKey(context);
 
-            for (int i = 0; i < transactionsOfType.Count; i++)
-            {
-                var date = DateTime.FromBinary(transactionsOfType[i].binaryDate);
-
-                // Shifts weekdays so today lands in column 6: on a Wednesday (3) the offset is 3,
-                // so a Monday (1) transaction goes to column 4 and a Thursday (4) to column 0.
-                var dayOffset = 6 - dayOfWeekIndex;
-
-                var transactionDayOfWeekIndex = (int)date.DayOfWeek;
-                var dayIndex = (transactionDayOfWeekIndex + dayOffset) % 7;
-
-                cellData.expenses[dayIndex] += transactionsOfType[i].price;
+            foreach (var transaction in data.transactions)
+            {
+                if (transaction.type != context) { continue; }
+
+                var date = DateTime.FromBinary(transaction.binaryDate);
+                cellData.expenses[GetDayColumn(date.DayOfWeek)] += transaction.price;
             }
 
             cells.Add(cellData);
@@ -270,17 +266,12 @@
     public FinanceViewMiscellaneousData GetFinanceViewMiscellaneousData()
     {
         var data = new FinanceViewMiscellaneousData();
-        var dayOfWeekIndex = (int)TimeManager.DateTime.DayOfWeek;
 
         data.expenseType = "finances_header_incomeexpenses";
-        for (int i = 0; i < 7; i++)
-        {
-            // Walks back from today; C# % keeps the sign, so the wrap fixes negatives: on a Monday
-            // (1), i = 2 gives -1, then 6 (Saturday), stored in slot 4.
-            var value = dayOfWeekIndex - i;
-            value %= 7;
-            if (value < 0) { value += 7; }
-            data.days[6 - i] = TimeManager.DayOfWeekToKey((DayOfWeek)value);
+        // Each weekday has its own column, so the loop fills slots 0 to 6.
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            data.days[GetDayColumn(day)] = TimeManager.DayOfWeekToKey(day);
         }
         // Slot 6 is always today and shows a today label instead of the weekday.
         data.days[6] = "finances_header_today";
@@ -296,21 +287,16 @@
         return data;
     }
 
-    private List<PlayerTransaction> GetTransactionsOfType(PlayerTransactionType type)
-    {
-        var transactionsOfType = new List<PlayerTransaction>();
-        // Pruning here means the finance rows only cover the last six days.
-        RemoveOldTransactions();
-
-        for (int i = 0; i < data.transactions.Count; i++)
-        {
-            if (data.transactions[i].type == type)
-            {
-                transactionsOfType.Add(data.transactions[i]);
-            }
-        }
-
-        return transactionsOfType;
+    /// <summary>
+    /// Finance screen column of a weekday, used by both the rows and the day headers.
+    /// </summary>
+    private int GetDayColumn(DayOfWeek day)
+    {
+        // Shifts weekdays so today lands in column 6: on a Wednesday (3) the offset is 3, so a
+        // Monday (1) goes to column 4 and a Thursday (4) to column 0.
+        var dayOffset = 6 - (int)TimeManager.DateTime.DayOfWeek;
+
+        return ((int)day + dayOffset) % 7;
     }
 
     public List<PlayerTransaction> GetPlayerTransactions()
@@ -329,23 +315,13 @@
     {
         // Removes transactions more than days - 1 days old, six by default: 150 hours is 6.25 days
         // and goes, 140 hours is about 5.83 and stays.
-        for (int i = 0; i < data.transactions.Count; i++)
-        {
-            var transactionDate = DateTime.FromBinary(data.transactions[i].binaryDate);
-
-            var timeAddition = new TimeSpan(0, 0, 0, 0);
-
-            transactionDate += timeAddition;
-
+        data.transactions.RemoveAll(transaction =>
+        {
+            var transactionDate = DateTime.FromBinary(transaction.binaryDate);
             var transactionDays = TimeManager.GetHoursSinceDate(transactionDate) / 24f;
 
-            if (transactionDays > days - 1)
-            {
-                data.transactions.RemoveAt(i);
-                // Steps back after a removal so the element that moved into slot i is not skipped.
-                i--;
-            }
-        }
+            return transactionDays > days - 1;
+        });
     }
 
     private string ExpenseTypeToKey(PlayerTransactionType type)
